The parameterless StartTimer and StopTimer each wrap their real work in an if/else around _timer and repeat the same "not initialized" exception text in both else branches. Make the check read as one early check, shared by both methods, with the same exception and message.

Today both StartTimer() and StopTimer() have the same shape. An outer `if (_timer != null)` holds the real work (start if not enabled, or stop if enabled), and a trailing `else` throws a NullReferenceException with the message "Timer not initialized. You should call initTimer function first!". The error case is pushed to the bottom, the useful line sits two braces deep, and the message string is typed twice. If the wording ever changes, one copy can easily be missed. This inverted nesting is the awkward part. Each method is really "check precondition, then do one thing".

I want to turn the condition around into a guard: throw first, then act at the top level of the method. Since both methods need the same guard with the same text, I put it in one private helper that both call. Then the message lives in a single place, and each public method shrinks to two lines. I considered inlining `if (_timer == null) throw ...;` into each method. That fixes the nesting but keeps the string duplicated, so the helper is the cleaner fit. I keep the exception type as NullReferenceException on purpose. The test suite asserts that StartTimer() on a fresh instance throws exactly that type. The Interval setter and Restart also go through StopTimer(), so they probably rely on the same behaviour.

Nothing a caller sees changes. Take `new PclTimer().StartTimer()`: today it goes down the else branch and throws NullReferenceException with the message above. With the guard it throws the same type with the same text, before anything is touched. After `InitTimer(20, handler, false)`, StartTimer() finds `_timer` set and not enabled, so it calls Start and Enabled becomes true. That is the same as before. StopTimer() on a running timer still stops it, and on an already stopped one it still does nothing.

The existing test already pins the important parts. It checks the exception before InitTimer, that Enabled is false after InitTimer, and start/stop through StartTimer, Interval and Restart. A further useful assertion is that StopTimer() on an uninitialised instance throws the same NullReferenceException. That shows both methods now share one guard.

@@ -80,23 +80,19 @@
 
         public void StartTimer()
         {
-            if (_timer != null)
-            {
-                if (!_timer.Enabled) { _timer.Start(); }
-            }
-            else
-            {
-                throw new NullReferenceException("Timer not initialized. You should call initTimer function first!");
-            }
+            EnsureTimerInitialized();
+            if (!_timer.Enabled) { _timer.Start(); }
         }
 
         public void StopTimer()
         {
-            if (_timer != null)
-            {
-                if (_timer.Enabled) { _timer.Stop(); }
-            }
-            else
+            EnsureTimerInitialized();
+            if (_timer.Enabled) { _timer.Stop(); }
+        }
+
+        private void EnsureTimerInitialized()
+        {
+            if (_timer == null)
             {
                 throw new NullReferenceException("Timer not initialized. You should call initTimer function first!");
             }
